The driver can start, stop, skip and mute a player, but it has no control over repeat and shuffle, and it ignores the speaker's notices that either one has changed. Callers should be able to set both together, ask for the current mode, and read the last repeat and shuffle state the speaker reported, including changes made from another controller. Nothing is asked for automatically on connect.

The player commands near SetMute cover level and mute, and then the list moves on to ClearQueue. Nothing there sends a play mode. The receiving side has the same gap: the event switch that ends with player_queue_changed has no branch for a repeat or shuffle change, and OnPlayerState does not recognise a play mode reply. Even if the speaker announces that someone turned shuffle on from a phone, the driver drops that information.

I want one setter that takes both values, because the protocol's play mode command carries repeat and shuffle together. It goes through SendPlayer just as SetMute does, and the shuffle flag maps to on or off the way the mute flag does. The repeat text is passed as given, like the level in SetVolume, so the accepted words belong in its comment. A matching query lets a caller learn the mode before changing only half of it. I leave that query to the caller, so the traffic at connect time stays as it is.

The other reports that OnPlayerState handles end up in an Update method on mDenon. Following that here would need a new member on the node, which is a wider change than this one needs. The node already forwards playback calls such as Play to the driver, and HeartBeat is called through its DenonTCPDriver property, so two read-only properties on the driver are within reach of the same code. The cost is that nobody is notified when they change; a caller reads them when it needs them. Before any report, repeat is an empty string and shuffle is false, and the comments have to say so, because false alone does not prove that shuffle is off.

The edge case that matters is a partial message. A reply names both values, while each change event names only one. Take a stored mode of on_all with shuffle off, and an event shuffle_mode_changed with the message "pid=5&shuffle=on" for player 5. Today no branch matches and nothing happens. With the new branch shuffle becomes true and repeat has to stay on_all, so a missing value must never overwrite the stored one. For shuffle I accept only on and off; for repeat, any non-empty text. Both events can then share the parsing of the replies by calling OnPlayerState with get_play_mode, and the properties always hold what the speaker said, not what was requested. Events for other players are probably filtered out before this switch, which is worth confirming.

A test should pin down that setting on_all with shuffle true queues "heos://player/set_play_mode?repeat=on_all&shuffle=on" as the command text, that a reply with both values fills both properties, and that each event alone changes only its own property. It should also check that a message with neither value leaves both untouched.

@@ -99,6 +99,23 @@
 
         public void SetMute(bool mute) => SendPlayer("heos://player/set_mute?state=" + (mute ? "on" : "off"));
 
+        /// <summary>
+        /// The repeat mode the speaker last reported: "off", "on_one" or "on_all"; empty until the
+        /// first report.
+        /// </summary>
+        public string RepeatMode { get; private set; } = "";
+
+        /// <summary>The shuffle state the speaker last reported; false until the first report.</summary>
+        public bool Shuffle { get; private set; }
+
+        /// <summary>The reply updates RepeatMode and Shuffle through OnPlayerState.</summary>
+        public void GetPlayMode() => SendPlayer("heos://player/get_play_mode");
+
+        /// <summary>
+        /// Sets both values at once; repeat is "off", "on_one" or "on_all" and is appended as given.
+        /// </summary>
+        public void SetPlayMode(string repeat, bool shuffle) => SendPlayer("heos://player/set_play_mode?repeat=" + repeat + "&shuffle=" + (shuffle ? "on" : "off"));
+
         public void ClearQueue() => SendPlayer("heos://player/clear_queue");
 
         public void GetQueue() => SendPlayer("heos://player/get_queue");
@@ -338,6 +355,11 @@
                 case "player_queue_changed":
                     mDenon.OnQueueChanged();
                     break;
+                case "repeat_mode_changed":
+                case "shuffle_mode_changed":
+                    // Each event names its value as the get_play_mode reply does.
+                    OnPlayerState("get_play_mode", message);
+                    break;
             }
         }
 
@@ -345,6 +367,16 @@
         {
             switch (command)
             {
+                case "get_play_mode":
+                case "set_play_mode":
+                    // A change event carries only one of the two; the missing one keeps its value.
+                    var repeat = Value(message, "repeat=");
+                    if (repeat != "")
+                        RepeatMode = repeat;
+                    var shuffle = Value(message, "shuffle=");
+                    if (shuffle == "on" || shuffle == "off")
+                        Shuffle = shuffle == "on";
+                    break;
                 case "get_play_state":
                 case "set_play_state":
                     mDenon.UpdatePlayingStatus(Value(message, "state="));
